A time in the masked box can only be changed by retyping digits. Moving a shift start from 09:45 to 10:00 means typing most of it again, and the Up and Down keys do nothing useful.

Let a screen opt in to adjusting a complete time with plain Up and Down: by one hour when the caret is in the hours, and by a chosen number of minutes, under an hour, when it is in the minutes. The time should wrap at midnight and the caret should stay put. Incomplete times and read-only boxes must not change. Boxes that do not opt in behave as today.

The box knows its time in two forms, the masked display string and the nullable TimeSpan worked out from it, but the only way a user can alter either is by typing digits. Apart from moving focus on Tab, the key handling is written purely as a digit filter: at caret position 0 its own comment says that only 0-2 are accepted and that every other key, the arrow keys included, is swallowed. Nothing in it treats Up or Down as a request to adjust the value.

That is awkward for what the control is used for. The shift maintenance screen binds a long row of these boxes to start, end and lunch times, and the work order windows bind on/off and start/end times. Such values are often nudged by an hour or a quarter of an hour rather than replaced, so a keyboard step fits this control in a way it would not fit a general masked box.

I want the feature to be opt-in, because those screens already exist and should not gain new key behaviour unasked. One integer dependency property, MinuteStep, can carry both the switch and the amount: zero, the default, means off, and a positive value is the number of minutes per key press. A separate boolean would allow a meaningless combination of enabled with no step size. Making it a dependency property matches how Time is exposed and lets it be set from XAML or a style.

The value needs a bound. A negative step would silently swap Up and Down, and 60 or more would make the minutes side do the hour side's work or jump past it. A validation callback that accepts 0 to 59 makes the property system reject anything else when it is set, which is the earliest place to catch a wrong number. Setting 60 in code therefore throws an ArgumentException instead of producing an odd step later.

The obvious place for the keys is OnKeyDown, next to the digit filter, but I don't trust it for this. A WPF text box has editing commands bound to Up and Down, and those bindings are looked at before OnKeyDown is called, so the handler may never see the key. Overriding OnPreviewKeyDown avoids that question: the key is taken on the tunnelling event, marked handled, and goes no further. Every other key is passed to the base implementation, so whatever the base class does with previewed keys keeps working.

Only plain Up and Down should step. Shift, Ctrl and similar combinations have their own meanings in a text box, so I check that no modifier is held. I also check IsReadOnly, because the step writes through the mask provider and not through the text editor, and the editor's own read-only protection would not necessarily stop it. In both cases the key falls through to the base call, just as it does when MinuteStep is zero.

For the starting value I cannot simply read TimeSpan. It is a plain auto property, and OnLostFocus recomputes it from the display string, which implies that it can be behind what has just been typed. The step therefore calls CalculateTimeSpan on the current display string first, exactly as OnLostFocus does. An unfilled digit gives null there, and in that case I return without touching the text. Treating a half-typed 12:3_ as midnight would throw away the user's digits. The one side effect is that TimeSpan becomes null at the key press instead of when focus leaves, and only where stepping is on.

The caret decides which part moves. The colon sits at position 2, so a caret at 0, 1 or 2 touches the hours and anything from 3 on belongs to the minutes. The arithmetic is done on minutes of the day, so minutes carry into the hour, and a double remainder keeps the result within one day in both directions. I build the total from the Hours and Minutes components instead of casting TotalMinutes, since that is a double and a truncating cast could lose a minute.

Take 09:45 with MinuteStep at 15 and the caret at 4. Today Up leaves 09:45 in place. With the step, 585 minutes plus 15 is 600, which is 10:00. With 23:30 and the caret at 1, Up gives 1470, which wraps to 30 and shows 00:30. With 00:10 and the caret at 3, Down gives minus 5, which wraps to 1435 and shows 23:55. I add the step as it is and do not snap to multiples, so 09:07 goes to 09:22 and one Down brings it back.

Writing the result goes through the existing two-integer SetTimeSpan, which should take care of zero padding and the text refresh. Replacing the text probably sends the caret back to the start, and then a second press in the minutes would move the hour instead. So I remember the caret index before the write and restore it afterwards, which also makes holding the key down behave.

I leave Time alone during a step. OnLostFocus already assigns it from the display string, and that assignment is what reaches a two-way bound source. A stepped time is thus committed at the same moment as a typed one, and a bound object does not receive every intermediate value while a key repeats. TimeSpan, on the other hand, is current straight after each step.

Tests should pin the three examples above along with the caret index after each one, and that two presses in the minutes both move minutes. They should also cover that 12:3_ keeps its text, that a read-only box and a box with MinuteStep at zero ignore the keys, that Shift+Up does not step, and that minus 1 and 60 are refused. One more should bind Time, step, and check that the source changes only once focus leaves.

@@ -5,7 +5,8 @@
  * provider one character at a time and then call UpdateText. OnKeyDown filters digits by caret
  * position, so hours stay at 23 or below and the minutes' tens digit stays at 5 or below. On lost
  * focus the control recomputes TimeSpan from the display string and writes that string back to
- * Time.
+ * Time. When MinuteStep is above zero, OnPreviewKeyDown lets the Up and Down keys step a complete
+ * time by an hour or by MinuteStep minutes, depending on the caret position.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,30 @@
                 this.Text = value;
             }
         }
+
+        /// <summary>
+        /// Number of minutes that Up and Down move the time by while the caret is in the minutes.
+        /// Zero, the default, turns stepping off for the hours as well.
+        /// </summary>
+        public static readonly DependencyProperty MinuteStepProperty =
+            DependencyProperty.Register("MinuteStep", typeof(int), typeof(LorraniaTimeMaskedTextBox),
+                new FrameworkPropertyMetadata(0), new ValidateValueCallback(IsValidMinuteStep));
+        /// <summary>
+        /// Accepts 0 to 59. The property system throws an ArgumentException for other values.
+        /// </summary>
+        private static bool IsValidMinuteStep(object value)
+        {
+            int step = (int)value;
+            return step >= 0 && step < 60;
+        }
+        public int MinuteStep
+        {
+            get { return (int)GetValue(MinuteStepProperty); }
+            set
+            {
+                SetValue(MinuteStepProperty, value);
+            }
+        }
             
         /// <summary>
         /// Skips null values, so clearing the source leaves the current text as it is. Otherwise
@@ -127,6 +152,30 @@
 
         }
         public TimeSpan? TimeSpan { get; set; }
+        /// <summary>
+        /// Moves the shown time up (direction 1) or down (direction -1). With the caret at 0 to 2
+        /// the time moves by one hour, from 3 on by MinuteStep minutes. It wraps at midnight, so
+        /// 23:30 plus one hour is 00:30. An incomplete time keeps its text.
+        /// </summary>
+        private void StepTime(int direction)
+        {
+            const int minutesPerDay = 24 * 60;
+
+            // TimeSpan can be older than the typed digits, so it is worked out again first.
+            CalculateTimeSpan(this.MaskedTextProvider.ToDisplayString());
+            if (!this.TimeSpan.HasValue)
+                return;
+
+            int caret = this.CaretIndex;
+            int step = caret < 3 ? 60 : this.MinuteStep;
+            int total = this.TimeSpan.Value.Hours * 60 + this.TimeSpan.Value.Minutes + direction * step;
+            // The second remainder brings a negative total back into the day.
+            total = (total % minutesPerDay + minutesPerDay) % minutesPerDay;
+            this.SetTimeSpan(total / 60, total % 60);
+
+            // Writing the text can move the caret, and the next step depends on it.
+            this.CaretIndex = caret;
+        }
         /// <summary>
         /// Expects the display string with '_' as the prompt character. Any unfilled digit gives
         /// null; for example, "12:3_" gives null and "09:45" gives 9h45m. A string shorter than
@@ -189,7 +238,7 @@
         /// <summary>
         /// The steps run in this order: refresh the text, derive TimeSpan from the current display
         /// string, then assign Time. Assigning Time runs the callback and updates any two-way bound
-        /// source.
+        /// source. A time stepped with Up or Down reaches the source here too, like a typed one.
         /// </summary>
         protected override void OnLostFocus(RoutedEventArgs e)
         {
@@ -197,6 +246,21 @@
             UpdateText();
             CalculateTimeSpan(this.MaskedTextProvider.ToDisplayString());
             this.Time = this.MaskedTextProvider.ToDisplayString();
+        }
+        /// <summary>
+        /// Steps the time on plain Up and Down when MinuteStep is above zero. This is done in the
+        /// preview event because the text box has its own editing commands on these keys.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if ((e.Key == Key.Up || e.Key == Key.Down) && this.MinuteStep > 0
+                && !this.IsReadOnly && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                this.StepTime(e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
         }
         /// <summary>
         /// Tab is handled explicitly so focus moves to the next element instead of being treated as
@@ -212,7 +276,8 @@
                 return;
             }
             // At the first hour digit only 0-2 are accepted. Every other key, including Backspace
-            // and the arrow keys, is swallowed.
+            // and the arrow keys, is swallowed. An Up or Down used for stepping was already taken
+            // by OnPreviewKeyDown.
             if (this.CaretIndex == 0)
             {
                 if (e.Key == Key.D0 || e.Key == Key.NumPad0 || e.Key == Key.D1 || e.Key == Key.NumPad1 || e.Key == Key.D2 || e.Key == Key.NumPad2)
